When the dialog offers to put a saved configuration into the cloud, the description starts out blank, so pressing Enter straight away uploads an entry nobody can later tell apart. Please have it open with a sensible description already filled in, identifying the configuration and when it was last saved. Typing should simply replace it, and clearing it must still be possible. Enter will then send the suggested text.

The constructor keeps the path, builds the controls and puts the file name in the title, but it gives the description box nothing. As the header comment says, Enter is the same as Save, so the quickest way through the dialog is also the one that stores a configuration with no description. The title does name the file, but only for the person looking at the dialog at that moment. Whoever browses the repository later probably relies on the description, and several saves of one configuration would look alike there.

I want to fill the box when the dialog opens, not refuse a blank description. Refusing would turn an optional field into a required one and stop people who clear it on purpose. Substituting text silently at upload time is worse, because the user would never see what is sent. A visible suggestion can be read, changed or emptied. Selecting the whole text means that someone who already types a description loses nothing: the first keystroke replaces it. The dialog is created with just the configuration path, and that is enough to build the suggestion, so the constructor signature stays as it is.

The suggestion is the file name without its extension, then the last write time. Since the dialog is offered after a save, that time should be the time of the save, and it is what separates successive uploads of the same file. I use a fixed year-first format with the invariant culture, because regional formats would make the same date read differently from one machine to another. For C:\Configs\branch.xml last written on 14 May 2024 at 09:30, the title is "Save to Cloud - branch.xml" both now and afterwards. The description is empty today and becomes "branch 2024-05-14 09:30".

A missing file needs care, because GetLastWriteTime does not fail for one; it returns a date in 1601, which would be a misleading thing to suggest. So I check that the file exists first and offer the name alone otherwise: the same path with no file behind it gives "branch". That check also returns false for a null path, where asking for the time would throw, so the constructor does not start failing on an input that GetFileName accepts. A name such as branch.v2.xml loses only its last extension and becomes "branch.v2".

The header comment speaks of a typed description, which is no longer the whole story, so it has to mention the suggestion. A test should pin down the text for a file with a known write time, the bare name for a missing file, and that the box opens with everything selected. It is also worth checking by hand that a cleared box still uploads, and that the service accepts a colon in a description; it probably does, since users can type one already.

@@ -1,6 +1,7 @@
 /*
- * Offers to upload one saved configuration file with a typed description; Save, or Enter, sends it
- * through the REST wrapper, and Skip, or Esc, closes with Cancel and uploads nothing.
+ * Offers to upload one saved configuration file with a description, which starts as a suggestion
+ * made from the file's name and time and can be typed over; Save, or Enter, sends it through the
+ * REST wrapper, and Skip, or Esc, closes with Cancel and uploads nothing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,27 @@
             InitializeComponent();
             // Only the file name goes in the title; the full path is kept for the upload.
             this.Text = "Save to Cloud - " + System.IO.Path.GetFileName(configurationFile);
+            // The suggestion is selected as a whole, so that typing replaces it at once.
+            this.txtDescription.Text = suggestDescription(configurationFile);
+            this.txtDescription.SelectAll();
+        }
+
+        /// <summary>
+        /// Builds the description offered at first: the file name without its extension, followed
+        /// by the time the file was last written if the file exists.
+        /// </summary>
+        private static string suggestDescription(string configurationFile)
+        {
+            string suggestion = System.IO.Path.GetFileNameWithoutExtension(configurationFile);
+            if (!System.IO.File.Exists(configurationFile))
+            {
+                // A missing file would report a time in 1601, so the name stands alone.
+                return suggestion;
+            }
+
+            // A fixed format reads the same whatever the regional settings are.
+            DateTime lastWritten = System.IO.File.GetLastWriteTime(configurationFile);
+            return suggestion + " " + lastWritten.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void InitializeComponent()
